Callers that build an overtime request search have no way to check it before running it. A malformed request state list, such as one with a letter, a value above 255 or an empty entry, makes the search throw. A malformed user list or a backwards date range gives no explanation. An "assigned to me" search without a user is also accepted silently. The search input should be able to report each such problem up front, as the bilingual messages the workflow already uses. Both comma-separated lists should be readable as numbers without risking an exception.

RequestSearchDto is a bag of filters. Two of them are strings that stand for lists. DynamicRequestStateToken holds comma-separated byte state ids and DynamicUserCodeToken holds comma-separated creator ids. The doc comment on the state token says outright that any non-numeric entry makes the search throw. So the only way a caller learns the token is bad is an exception from deep inside the query-building code. That exception is probably a FormatException or OverflowException with no workflow message attached. There is also no single place that can say what a well-formed token looks like.

The date filters have a quieter version of the same gap. FromDate and ToDate, and FromDuplicationDate and ToDuplicationDate, are independent nullable properties. A start that lies after its end is accepted and can only produce an empty result. The user sees no hint of why. AssignTypeId has a dependency too: its comment says AssignToMy selects requests with a pending action held by UserId. When UserId is null there is nobody to hold the action, so that search cannot mean anything sensible either.

The file already has everything needed to report problems in the workflow's own terms. MessageModel pairs an English and an Arabic text. GlobalResource keeps those pairs as constants. I know GeneralBLLException takes a MessageModel and uses its English text as its message. So the natural shape is to let the search DTO produce a list of MessageModel values, one per problem. A caller can then show them, or wrap the first one in GeneralBLLException, before any query is built.

I considered changing the search itself to skip bad entries instead of throwing. That query code lives elsewhere, and silently dropping a state id would change which rows come back. That is worse than a clear refusal. The DTO is where the token format is documented, so parsing and checking belong next to that documentation. The search's behaviour stays exactly as it is. The comment on DynamicRequestStateToken stays true, and I extend it to point at the check.

For the parsing I add two public methods, TryGetRequestStateIds and TryGetUserIds. They follow the familiar Try pattern: a bool result and an out list. Both share one private generic helper, TryParseToken. It takes the token and a small private delegate, EntryParser, so the split-and-loop logic exists once. Each entry goes through byte.TryParse or int.TryParse with NumberStyles.Integer and the invariant culture. Those are the default integer rules, so surrounding spaces and a leading plus sign are accepted. That is probably how the search's own parsing behaves. Using the invariant culture means the result does not shift with the server's regional settings.

A blank or null token is treated as "no filter". The method returns true with an empty list, since the search most likely ignores an empty token. This is worth double-checking against the query code. Any entry that fails to parse makes the method return false. On failure the out list is set to a fresh empty list rather than null, so a careless caller does not hit a null reference, and no half-parsed ids leak out.

Empty entries deserve a specific decision. "1,,2" and "1,2," split into an entry that is the empty string, and TryParse rejects it. I keep that as a failure rather than skipping it. A trailing comma very likely breaks the search in the same way, and the check should never approve a token the search will choke on.

Some example values under the new lines: "1,2" gives true with [1, 2]. " 3" gives true with [3]. "1,x" gives false, and so does "1,300", because 300 overflows a byte. "1,,2" gives false. Null gives true with an empty list. Today the first two cases work in the search and "1,x" throws, with nothing able to tell the caller in advance.

Validate builds on those methods. It adds a message when the state token does not parse, and another when the user token does not parse. It adds one when AssignTypeId equals AssignToMy while UserId is null. It adds one when both FromDate and ToDate are set and FromDate is later, and the same check applies to the duplication dates. Equal start and end dates are fine, and a range with only one end set is never flagged. The result is a new list each time, empty when the search can run as given. Returning all problems at once, rather than stopping at the first, lets a form highlight every bad field in one round trip.

As an example, take AssignTypeId 1, no UserId, DynamicRequestStateToken "2,a", FromDate 10 March and ToDate 1 March. Validate returns three messages, in the order assignment, state token, dates. Today the same input reaches the query and throws on "a" before the other two problems could even matter. With AssignTypeId 0, UserId 5 and "2,3", Validate returns an empty list.

The messages need texts. I add five constant pairs to GlobalResource in the existing naming style: GlobalInfo_ plus an upper-case key, with an _AR twin holding the Arabic text. They cover the state token, the user token, the missing user for AssignToMy, the date range and the duplication date range. The class comment about the English text being what GeneralBLLException carries still holds for the new pairs. The state token text states the 0 to 255 range, because that is exactly what byte parsing enforces.

A few imports are needed. System.Globalization supplies NumberStyles and CultureInfo. Models.Workflow.Global brings in GlobalResource, which lives in a child namespace that the Models.Workflow namespace does not see on its own. Models.Workflow.Enums brings in AssignType. I also put a short summary on the class itself saying that Validate exists and what it reports, so the capability is found where the filters are declared.

Nothing existing changes shape. Every property keeps its name, type and default, and GlobalResource keeps its current constants. The new methods do not mutate the DTO, so calling Validate before the search leaves the search's input untouched. The display-name choice based on AssignTypeId, the date comparisons and the IsCopied branch in the service all keep reading the same values. Existing callers compile and behave as before, and only callers that opt into the check see anything new.

Tests should pin down the Try methods on null, blank, "1,2", " 3", "1,x", "1,300", "1,,2" and "1,2,". Each failure case should come with an empty, non-null list. Validate should return an empty list for a default DTO. It should return exactly one message for each single problem, with the expected English and Arabic texts. Equal from and to dates must not be flagged, and neither must a range with only one end set. The combined example above should come back as three messages in a fixed order.

@@ -6,11 +6,14 @@
  * flags. PropertyCopier moves property values with the same name and type between any two types.
  */
 using Models.Workflow.BasicData.Repo;
+using Models.Workflow.Enums;
+using Models.Workflow.Global;
 using Models.Workflow.Global.General;
 using Models.Workflow.Helpers.ViewModel;
 using Models.Workflow.RequestData.Dto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace Models.Workflow
@@ -20,6 +23,10 @@
     /// </summary>
     public enum DocumentTypeEnum : byte { OverTimeRequest = 1 }
 
+    /// <summary>
+    /// Filters for the request queries. Validate reports input the search cannot use, such as a
+    /// malformed token or a date range whose start lies after its end, before the search runs.
+    /// </summary>
     public class RequestSearchDto
     {
         public byte? RequestTypeId { get; set; }
@@ -32,12 +39,13 @@
         public byte? RequestStateId { get; set; }
         /// <summary>
         /// Comma-separated byte state ids such as 1,2; any non-numeric entry makes the search
-        /// throw.
+        /// throw. TryGetRequestStateIds and Validate check the token without throwing.
         /// </summary>
         public string DynamicRequestStateToken { get; set; }
         public int? UserId { get; set; }
         /// <summary>
-        /// Comma-separated creator user ids.
+        /// Comma-separated creator user ids. TryGetUserIds and Validate check the token without
+        /// throwing.
         /// </summary>
         public string DynamicUserCodeToken { get; set; }
         /// <summary>
@@ -52,6 +60,73 @@
         public DateTime? ToDate { get; set; }
         public DateTime? FromDuplicationDate { get; set; }
         public DateTime? ToDuplicationDate { get; set; }
+
+        private delegate bool EntryParser<T>(string entry, out T value);
+
+        /// <summary>
+        /// Parses DynamicRequestStateToken with the default integer rules. Returns true with an
+        /// empty list when the token is blank, and false with an empty list when any entry is not
+        /// a number from 0 to 255, including an empty entry between or after commas.
+        /// </summary>
+        public bool TryGetRequestStateIds(out List<byte> stateIds)
+        {
+            return TryParseToken<byte>(DynamicRequestStateToken,
+                (string entry, out byte value) => byte.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value),
+                out stateIds);
+        }
+
+        /// <summary>
+        /// Parses DynamicUserCodeToken into user ids by the same rules as TryGetRequestStateIds.
+        /// </summary>
+        public bool TryGetUserIds(out List<int> userIds)
+        {
+            return TryParseToken<int>(DynamicUserCodeToken,
+                (string entry, out int value) => int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value),
+                out userIds);
+        }
+
+        /// <summary>
+        /// Returns one message per problem that would make the search throw or select nothing
+        /// sensible, in the order assignment, state token, user token, dates, duplication dates.
+        /// The list is empty when the search can run as given.
+        /// </summary>
+        public List<MessageModel> Validate()
+        {
+            var messages = new List<MessageModel>();
+            if (AssignTypeId == (byte)AssignType.AssignToMy && !UserId.HasValue)
+                messages.Add(new MessageModel(GlobalResource.GlobalInfo_ASSIGNTOMYWITHOUTUSER,
+                    GlobalResource.GlobalInfo_ASSIGNTOMYWITHOUTUSER_AR));
+            if (!TryGetRequestStateIds(out _))
+                messages.Add(new MessageModel(GlobalResource.GlobalInfo_INVALIDREQUESTSTATETOKEN,
+                    GlobalResource.GlobalInfo_INVALIDREQUESTSTATETOKEN_AR));
+            if (!TryGetUserIds(out _))
+                messages.Add(new MessageModel(GlobalResource.GlobalInfo_INVALIDUSERCODETOKEN,
+                    GlobalResource.GlobalInfo_INVALIDUSERCODETOKEN_AR));
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value)
+                messages.Add(new MessageModel(GlobalResource.GlobalInfo_INVALIDDATERANGE,
+                    GlobalResource.GlobalInfo_INVALIDDATERANGE_AR));
+            if (FromDuplicationDate.HasValue && ToDuplicationDate.HasValue && FromDuplicationDate.Value > ToDuplicationDate.Value)
+                messages.Add(new MessageModel(GlobalResource.GlobalInfo_INVALIDDUPLICATIONDATERANGE,
+                    GlobalResource.GlobalInfo_INVALIDDUPLICATIONDATERANGE_AR));
+            return messages;
+        }
+
+        private static bool TryParseToken<T>(string token, EntryParser<T> parse, out List<T> values)
+        {
+            values = new List<T>();
+            if (string.IsNullOrWhiteSpace(token))
+                return true;
+            foreach (var entry in token.Split(','))
+            {
+                if (!parse(entry, out var value))
+                {
+                    values = new List<T>();
+                    return false;
+                }
+                values.Add(value);
+            }
+            return true;
+        }
     }
 }
 
@@ -157,6 +232,16 @@
         public const string GlobalInfo_EXPIREDREQUEST_AR = "انتهت صلاحية هذا الطلب.";
         public const string GlobalInfo_NOTACTIVEREQUEST = "This request is not active.";
         public const string GlobalInfo_NOTACTIVEREQUEST_AR = "هذا الطلب غير نشط.";
+        public const string GlobalInfo_ASSIGNTOMYWITHOUTUSER = "A search for requests assigned to me needs a user.";
+        public const string GlobalInfo_ASSIGNTOMYWITHOUTUSER_AR = "يتطلب البحث عن الطلبات المسندة إلي تحديد مستخدم.";
+        public const string GlobalInfo_INVALIDREQUESTSTATETOKEN = "The request state filter must be a comma-separated list of numbers from 0 to 255.";
+        public const string GlobalInfo_INVALIDREQUESTSTATETOKEN_AR = "يجب أن يكون مرشح حالة الطلب قائمة أرقام من 0 إلى 255 مفصولة بفواصل.";
+        public const string GlobalInfo_INVALIDUSERCODETOKEN = "The user filter must be a comma-separated list of user numbers.";
+        public const string GlobalInfo_INVALIDUSERCODETOKEN_AR = "يجب أن يكون مرشح المستخدم قائمة أرقام مستخدمين مفصولة بفواصل.";
+        public const string GlobalInfo_INVALIDDATERANGE = "The start date must not be later than the end date.";
+        public const string GlobalInfo_INVALIDDATERANGE_AR = "يجب ألا يكون تاريخ البداية بعد تاريخ النهاية.";
+        public const string GlobalInfo_INVALIDDUPLICATIONDATERANGE = "The duplication start date must not be later than the duplication end date.";
+        public const string GlobalInfo_INVALIDDUPLICATIONDATERANGE_AR = "يجب ألا يكون تاريخ بداية النسخ بعد تاريخ نهاية النسخ.";
     }
 }
 
